The dialog answers in the main-window dialog tests are only stopped when their window turns up. If a handler returns before opening the dialog a test expects, the answer keeps ticking after the test ends. It can then answer a window of the same type in a later test of the collection and push the wrong button there. Meanwhile the test that should have seen the dialog fails on some later value, or passes. Each test should stop every answer it set up, and it should fail clearly when one of its expected dialogs never opened.

The tests drive modal windows through WinForms timers. `Answer` starts a timer that acts on the first visible open form matching a predicate. `AnswerOnce<TForm>` and `AnswerFileDialog` build on it by disposing their own timer inside the callback, so each one acts once. The only timer the fixture ever stops from the outside is `boxCloser`, in `Dispose`. The one-shot timers live only in a local variable and the closure that captures it. If their window never appears, nothing ever disposes them.

That gap matters because every test here sits in the "MainForm" collection and runs one after another on the same UI thread. A leftover `AnswerOnce<Edit_AuroraNormDlg>` set to press `btnCancel` would sit waiting. The next test that opens that dialog would then have it cancelled, or a fresh answer and the stale one would race for it. A leftover `AnswerFileDialog` would type an old temp path into whichever file dialog opens next. In the test that set it up, the missing dialog only shows indirectly: an assertion on `_AuroraNormData` or `_CurrentStreamData` fails with a value that points away from the real cause. In a test whose asserts happen to hold for unchanged state, it may not show at all.

I want each one-shot answer to be owned by the test instance. The fixture is constructed per test and `Dispose` runs after each, so that is the natural place for the check. I'll keep a list of waiting answer timers. A single helper starts the timer, adds it to the list, and in its callback removes and disposes it before running the caller's action. Disposing first keeps today's behaviour: a second tick during the action, while the modal is still up, cannot run the action twice. `AnswerOnce` and `AnswerFileDialog` then become thin wrappers over that helper. The file-dialog body stays as it is: second combo box, then the Open or Save button.

In `Dispose`, after stopping `boxCloser`, I take a copy of the list and dispose every timer in it, so none can outlive its test. Then I clear the list and assert that the copy was empty, with a message that gives the count of answers whose window never opened. Stopping the timers comes before the assertion so a failure there still leaves nothing running. xunit reports an exception from `Dispose` as a failure of that test, which is the attribution I want.

The helpers have to become instance methods to reach the list. Nothing outside this class can call them. They are only used inside instance `[Fact]` methods, including `EditNormDataCancelKeepsAndOkCommits`, whose answers call the `edit` lambda from inside an instance method. `Answer` stays static because the constructor uses it for `boxCloser`, and that timer is meant to run for the whole test, not once.

I considered another alternative: a timeout inside each one-shot timer that disposes it after some seconds. That would still let a stale answer act within its window of time. It would also add timing guesses to tests that are otherwise deterministic. Tying the lifetime to the test is simpler and exact.

Two examples. Suppose `btnGeometry_Click` returned early without showing `AlterSize_Form`. Today `GeometryHalvesWidthAndMirrors` fails on `Assert.Equal(50, s.Width)` with 100, and the answer that would press `IDOK` stays alive. Afterwards the width assertion still fails the same way, `Dispose` stops the timer, and it adds "1 dialog answer(s) never found their window". In the normal case, `EditNormDataCancelKeepsAndOkCommits` sets up two answers. Each removes itself when its dialog opens, the list is empty at `Dispose`, and the outcome is unchanged.

Edge cases. A test that throws before its dialog opens now also reports the pending answer, which is true and helps explain the failure. `Clear` is harmless after the copy, but it keeps `Dispose` idempotent if it is ever called twice. The removal happens on the UI thread inside the timer tick, the same thread that runs the test body, so the plain `List<Timer>` needs no locking. No existing check is loosened: all assertions in the test bodies stay as they are, and the fixture now demands that every answer it set up was used.

@@ -17,6 +17,9 @@
         // fails the test instead of waiting for a click.
         readonly List<string> boxes = new List<string>();
         readonly Timer boxCloser;
+        // One-shot answers still waiting for their window; Dispose stops them, so none can
+        // outlive its test and answer a later test's window.
+        readonly List<Timer> waiting = new List<Timer>();
 
         public MainWindowDialogTests()
         {
@@ -29,6 +32,11 @@
         public void Dispose()
         {
             boxCloser.Dispose();
+            List<Timer> left = waiting.ToList();
+            foreach (Timer t in left)
+                t.Dispose();
+            waiting.Clear();
+            Assert.True(left.Count == 0, left.Count + " dialog answer(s) never found their window");
         }
 
         // Answers modal windows from a WinForms timer, which ticks inside their message loop:
@@ -46,19 +54,30 @@
             return t;
         }
 
-        static void AnswerOnce<TForm>(Action<TForm> act) where TForm : Form
+        // Answers the first visible form that matches, once: the timer stops before act runs.
+        // Until then it stays in waiting, so Dispose reports a window that never opened.
+        void AnswerFirst(Func<Form, bool> match, Action<Form> act)
         {
             Timer t = null;
-            t = Answer(f => f is TForm, f => { t.Dispose(); act((TForm)f); });
+            t = Answer(match, f =>
+            {
+                waiting.Remove(t);
+                t.Dispose();
+                act(f);
+            });
+            waiting.Add(t);
+        }
+
+        void AnswerOnce<TForm>(Action<TForm> act) where TForm : Form
+        {
+            AnswerFirst(f => f is TForm, f => act((TForm)f));
         }
 
         // Types the path into the file dialog and presses Open or Save.
-        static void AnswerFileDialog(string path)
-        {
-            Timer t = null;
-            t = Answer(f => f.GetType().FullName.Contains("CommonDialog"), f =>
-            {
-                t.Dispose();
+        void AnswerFileDialog(string path)
+        {
+            AnswerFirst(f => f.GetType().FullName.Contains("CommonDialog"), f =>
+            {
                 All(f).OfType<ComboBox>().ElementAt(1).Text = path;
                 All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             });
